The pop-up ad settings page saves whatever is typed into the width, height, left and top boxes. Values like "300px", "-20" or an empty box go straight to storage. It also allows turning the pop-up on with no URL. The save should be refused with a clear message when a size or position is not a whole number of zero or more, or when the pop-up is enabled without a URL. The admin's typed values should stay on the form.

Today SaveAll_Click copies the trimmed text of tanurl, tanwidth, tanheight, tanleft and tantop into a LanleTec.ad model. It sets tanchu from the IsYes/IsNo pair and calls bll.UpdatePop with no check at all. The model's size and position members take strings, so anything the admin types is stored as is. The page that later draws the pop-up probably treats these four values as pixel numbers. A stored "300px", "abc" or blank would then give a broken or invisible pop-up, and the admin only finds out on the public site. The same applies when IsYes is checked and tanurl is empty: the ad is switched on with nothing to show.

I want to check the input just before UpdatePop and stop there if something is wrong. The number test is int.TryParse plus a test that the result is not below zero. The URL test applies only when IsYes.Checked, because a switched-off pop-up may reasonably keep an empty address. For the message, I do not reuse Alert.AlertRedirect. Its name suggests it sends the browser elsewhere, which would throw away what the admin typed. Alert.AlertMsg takes a target URL, so it also redirects. A startup script registered through ClientScript.RegisterStartupScript shows an alert on the same postback response without navigating away. Page_Load binds only when !IsPostBack, and the early return skips PopBind, so the text boxes come back holding exactly what was posted. The message strings are fixed text built from field labels I choose, so nothing typed by the user ends up inside the script.

I use two small private helpers placed before SaveAll_Click. One shows the tip and one checks a number. That keeps the four field checks on a few lines inside the handler, which chains them with || so evaluation stops at the first failure. Only one alert is registered per request, always under the same key, and the first bad field is the one reported. On success nothing changes: UpdatePop, PopBind and the AlertRedirect success message run as before with the same values.

Two examples. With tanwidth "300px", the current code stores "300px". The new code fails int.TryParse, shows "弹窗宽度必须填写不小于0的整数" and does not save. With tanleft "-20" and every other field valid, the current code stores "-20". The new code parses -20, sees it is below 0, shows "左边距必须填写不小于0的整数" and leaves storage untouched. With IsYes checked, tanurl blank and width "300", the result is "开启弹窗时必须填写弹窗地址". With "300", "200", "10", "10" and a URL, the save goes through exactly as it does today. Leading and trailing spaces are already removed by Trim before the check, so " 300 " is accepted and saved as "300", which matches the current trimming.

A test should cover these points. Non-numeric, negative and empty values are rejected without calling UpdatePop. An enabled pop-up with an empty URL is rejected, while a disabled one with an empty URL saves. Valid values still reach UpdatePop and show the success alert.

@@ -80,6 +80,22 @@
             IsNo.Checked = true;
         }
     }
+    //在当前页面弹出提示，不跳转，保留用户已填写的内容
+    private void ShowTip(string msg)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "popTip", "alert('" + msg + "');", true);
+    }
+    //检查尺寸和位置是否为不小于0的整数，不合格时提示并返回false
+    private bool CheckNumber(string value, string fieldName)
+    {
+        int number;
+        if (!int.TryParse(value, out number) || number < 0)
+        {
+            ShowTip(fieldName + "必须填写不小于0的整数");
+            return false;
+        }
+        return true;
+    }
     protected void SaveAll_Click(object sender, EventArgs e)
     {
         LanleTec.ad saveModel = new LanleTec.ad();
@@ -98,6 +114,18 @@
         saveModel.tanheight = tanheight.Text.ToString().Trim();
         saveModel.tanleft = tanleft.Text.ToString().Trim();
         saveModel.tantop = tantop.Text.ToString().Trim();
+        //开启弹窗时必须有弹窗地址
+        if (IsYes.Checked && saveModel.tanurl == "")
+        {
+            ShowTip("开启弹窗时必须填写弹窗地址");
+            return;
+        }
+        //尺寸和位置必须是不小于0的整数，否则不保存
+        if (!CheckNumber(saveModel.tanwidth, "弹窗宽度") || !CheckNumber(saveModel.tanheight, "弹窗高度")
+            || !CheckNumber(saveModel.tanleft, "左边距") || !CheckNumber(saveModel.tantop, "上边距"))
+        {
+            return;
+        }
         saveModel.ggid = 1;
         bll.UpdatePop(saveModel);
         PopBind();//绑定信息
